The header discount from BundRabatPct is worked out by hand eight times in BookingFuncs: once for the plain column and once for the RV column in each of four header total calculations. The copies have already drifted apart in form, although they compute the same thing, so any correction to discount, taxable base or Moms has to be repeated eight times and is easy to miss in one. Please have the discount rule stated in one place and used by all four calculations and both columns. Every figure written to the header must stay exactly as it is today.

Each of the four calculations, the list-based calc_head_totals_tax_to_subtotal, calc_head_totals, calc_head_totals_old and calc_head_totals_tax_to_subtotal_old, has a branch that runs when BundRabatPct is above zero and _Beløb is not zero. Inside it the same sequence stands twice, once on the plain variables and once on their _RV counterparts. That makes eight copies of one business rule, in code that decides what a customer is invoiced.

The rule is short. The discount is the column's Beløb divided by 100 and multiplied by BundRabatPct, rounded to two decimals with MidpointRounding.AwayFromZero. If the taxable base is not zero, the whole discount comes off that base and Moms is recomputed from MomsPct with the same rounding. Then the discount comes off Beløb, and the column total becomes Beløb plus Afgift plus Moms.

The copies no longer look alike, and that is the real cost. In calc_head_totals and calc_head_totals_old the base first loses _Afgift, then loses _Value1, then gets _Afgift back. The two tax_to_subtotal variants only subtract _Value1. A reader has to work out that the two extra steps cancel, and may reasonably suspect that the variants treat excise differently here. They do not: in both forms the base falls by the discount alone.

So I want one private static method that handles one column, and two calls to it in each branch. It takes Beløb, the taxable base and Moms by ref, because the later code goes on using the reduced values. It takes Afgift and the two percentages by value, and it returns the column total, which each caller assigns to _IaltInklMoms or _IaltInklMoms_RV.

I considered a single method that does both columns at once. It would need six ref parameters, two Afgift values and two totals to hand back, and a swapped argument would be hard to spot. One column per call keeps the argument list readable, and the two calls sit directly under each other with the _RV suffix as the only difference between them.

Another option is to let the old variants forward to calc_head_totals, or to merge all four walks over the lines. I reject both, because the variants build their sums differently before the discount, and merging them could change invoiced amounts. Only the discount step is truly identical, so only that step is shared. The condition around it also stays in each method: it tests the plain _Beløb, and the RV column is discounted whenever that test passes. Moving the test into the shared method would make the RV column test its own amount, which is a different rule.

For an example with mixed lines, take _Beløb 150, _Momspligtigt 100, _Afgift 4, MomsPct 25 and BundRabatPct 10 in calc_head_totals. The present lines compute a discount of 15, take the base from 100 to 96, then 81, then back to 85, set Moms to 21.25 and _Beløb to 135, and reach a total of 160.25. With the shared method the base goes straight from 100 to 85. Moms is again 21.25, _Beløb is again 135, and the returned total is again 160.25.

The second example concerns rounding. With _Beløb_RV 20.25, all of it taxable, no Afgift, BundRabatPct 10 and MomsPct 25, the raw discount is 2.025. Rounding halves away from zero gives 2.03, so _Beløb_RV and the base both become 18.22. Moms_RV is then 4.555 before rounding and 4.56 after it, and the total is 22.78. The present lines and the shared method both give these values; banker's rounding would give a discount of 2.02, so the rounding mode has to be carried over explicitly.

Dropping the subtract and add of _Afgift is safe because decimal addition and subtraction are exact for amounts of ordinary size. In calc_head_totals_old the same holds even though excise is already part of the base there. A base of 104 that includes an Afgift of 4, with a discount of 10, goes to 100, 90 and 94 today, and goes directly to 94 afterwards. With MomsPct 25 that gives Moms 23.50 either way.

One detail needs care. The present code casts MomsPct to decimal only inside the check for a non-zero taxable base. The casts suggest that the property is probably nullable. If I cast it at the call, a header without MomsPct and without taxable lines would start to throw as soon as it had a discount. I therefore pass MomsPct as decimal? and cast it inside the check, so it is read as a value only where it is today. BundRabatPct can be cast at the call, since the branch has already established that it is above zero.

When the taxable base is zero, the shared method must leave both the base and Moms alone, as the present lines do. In that case Moms may still carry a value from before the discount, and the total has to include it. A test that only used taxable lines would not notice if this were lost, so the condition belongs in the method along with a comment that explains it.

The locals _TotalValueBundRabat, _Value1 and their RV partners only serve this arithmetic, so their declarations go from all four methods. The remarks inside the old branches, about the discount coming off the base in full and about each column being rounded on its own, move into the summary of the shared method. In calc_head_totals I keep a short remark that the summed line Moms is replaced at this point, because that fact belongs to that variant. The comment at the top of the file also gains a pointer to the shared step.

Nothing changes for callers. The sales order forms and the shared booking form pass a list or a header by ref to calc_head_totals_tax_to_subtotal, and those signatures stay as they are. The new method is private and has a distinctive name, because BookingFuncs is a partial class and a plain name might clash with another part. That other part also has a list-based calc_head_totals_old, which probably contains the same arithmetic; whether it can use the shared method still has to be checked and is a separate matter.

Tests should compare stored header values for all four calculations, with amounts that differ between the plain and RV columns so that swapped arguments show up. I would cover the mixed taxable example with excise, the 20.25 rounding case, a discount with no taxable lines, and a discount with no taxable lines and no MomsPct if the property allows null. A case with a zero plain _Beløb and a non-zero _Beløb_RV should also confirm that neither column is discounted, since that follows from the test that stays in each method.

@@ -5,6 +5,8 @@
  * subtotal and recompute Moms from the header MomsPct, and it writes every figure back onto the
  * header it was given. The variants differ in which line types they skip, whether line Moms is
  * summed or calculated, whether Afgift joins the taxable base, and whether results are rounded.
+ * The BundRabatPct step itself is the same in all of them and is written once, for one column at a
+ * time, in head_totals_take_bund_rabat.
  * get_sales_item_accounting matches each item line's goods group and the header's customer group
  * against range rows; nothing is kept between calls.
  */
@@ -43,12 +45,6 @@
                 Decimal _Moms_RV = 0.00m; // moms_rv
                 Decimal _IaltInklMoms_RV = 0.00m; // ialtinklmoms_rv
 
-                Decimal _TotalValueBundRabat = 0.00m;
-                Decimal _TotalValueBundRabat_RV = 0.00m;
-
-                Decimal _Value1 = 0.00m;
-                Decimal _Value2 = 0.00m;
-
                 for (int i = 0; i <= _line_list_calc.Count() - 1; i++)
                 {
                     if (_line_list_calc[i].LinieType != 0)
@@ -93,40 +89,11 @@
                 // 100 * 10 = 15.
                 if (_head_list[0].BundRabatPct > 0.00m && _Beløb != 0.00m)
                 {
-                    _TotalValueBundRabat = _Beløb / 100 * (decimal)_head_list[0].BundRabatPct;
-                    _Value1 = Math.Round(_TotalValueBundRabat, 2, MidpointRounding.AwayFromZero);
-
-                    if (_Momspligtigt != 0.00m)
-                    {
-                        // The whole rounded discount comes off the taxable base, even when only
-                        // part of Beløb was taxable, and Moms is recomputed from the reduced base.
-                        _Momspligtigt -= _Value1;
-
-                        _Moms = Math.Round((_Momspligtigt * (decimal)_head_list[0].MomsPct / 100), 2, MidpointRounding.AwayFromZero);
-                    }
-
-                    _Beløb -= (_Value1);
-
-                    _IaltInklMoms = _Beløb + _Afgift + _Moms;
-
-
-
-
-                    // The RV discount is rounded on its own from Beløb_RV, so Value2 need not
-                    // equal Value1.
-                    _TotalValueBundRabat_RV = _Beløb_RV / 100 * (decimal)_head_list[0].BundRabatPct;
-                    _Value2 = Math.Round(_TotalValueBundRabat_RV, 2, MidpointRounding.AwayFromZero);
-
-                    if (_Momspligtigt_RV != 0.00m)
-                    {
-                        _Momspligtigt_RV -= _Value2;
-
-                        _Moms_RV = Math.Round((_Momspligtigt_RV * (decimal)_head_list[0].MomsPct / 100), 2, MidpointRounding.AwayFromZero);
-                    }
-
-                    _Beløb_RV -= (_Value2);
-
-                    _IaltInklMoms_RV = _Beløb_RV + _Afgift_RV + _Moms_RV;
+                    _IaltInklMoms = head_totals_take_bund_rabat(ref _Beløb, ref _Momspligtigt, ref _Moms,
+                        _Afgift, (decimal)_head_list[0].BundRabatPct, _head_list[0].MomsPct);
+
+                    _IaltInklMoms_RV = head_totals_take_bund_rabat(ref _Beløb_RV, ref _Momspligtigt_RV, ref _Moms_RV,
+                        _Afgift_RV, (decimal)_head_list[0].BundRabatPct, _head_list[0].MomsPct);
                 }
                 else
                 {
@@ -320,12 +287,6 @@
                 Decimal _AfgiftMomspligtigt_RV = 0.00m;
                 Decimal _Moms_RV = 0.00m; // moms
                 Decimal _IaltInklMoms_RV = 0.00m; // ialtinklmoms
-                
-                Decimal _TotalValueBundRabat = 0.00m;
-                Decimal _TotalValueBundRabat_RV = 0.00m;
-
-                Decimal _Value1 = 0.00m;
-                Decimal _Value2 = 0.00m;
 
                 for (int i = 0; i <= _Lines.Count() - 1; i++)
                 {
@@ -390,46 +351,15 @@
                 // 160.25, and the stored Momspligtigt is 85 + 4 = 89.
                 if (_Header.BundRabatPct > 0.00m && _Beløb != 0.00m)
                 {
-                    _TotalValueBundRabat = _Beløb / 100 * (decimal)_Header.BundRabatPct;
-                    _Value1 = Math.Round(_TotalValueBundRabat, 2, MidpointRounding.AwayFromZero);
-
-                    if (_Momspligtigt != 0.00m)
-                    {
-                        // Removing Afgift and adding it back leaves the base lowered by the
-                        // discount alone.
-                        _Momspligtigt -= _Afgift;
-                        _Momspligtigt -= _Value1;
-                        _Momspligtigt += _Afgift;
-
-                        // Replaces the summed line Moms with a header-rate figure on the
-                        // discounted base, which excludes AfgiftMomspligtigt.
-                        _Moms = Math.Round((_Momspligtigt * (decimal)_Header.MomsPct / 100), 2, MidpointRounding.AwayFromZero);
-                    }
-
-                    _Beløb -= (_Value1);
-
-                    _IaltInklMoms = _Beløb + _Afgift + _Moms;
-
-
-
+                    // Where the base is non-zero, the summed line Moms is replaced here by a
+                    // header-rate figure on the discounted base, which excludes AfgiftMomspligtigt.
+                    _IaltInklMoms = head_totals_take_bund_rabat(ref _Beløb, ref _Momspligtigt, ref _Moms,
+                        _Afgift, (decimal)_Header.BundRabatPct, _Header.MomsPct);
 
                     // The RV side is discounted whenever the plain side is, since the branch tests
                     // only the plain Beløb.
-                    _TotalValueBundRabat_RV = _Beløb_RV / 100 * (decimal)_Header.BundRabatPct;
-                    _Value2 = Math.Round(_TotalValueBundRabat_RV, 2, MidpointRounding.AwayFromZero);
-
-                    if (_Momspligtigt_RV != 0.00m)
-                    {
-                        _Momspligtigt_RV -= _Afgift_RV;
-                        _Momspligtigt_RV -= _Value2;
-                        _Momspligtigt_RV += _Afgift_RV;
-                        
-                        _Moms_RV = Math.Round((_Momspligtigt_RV * (decimal)_Header.MomsPct / 100), 2, MidpointRounding.AwayFromZero);
-                    }
-
-                    _Beløb_RV -= (_Value2);
-
-                    _IaltInklMoms_RV = _Beløb_RV + _Afgift_RV + _Moms_RV;
+                    _IaltInklMoms_RV = head_totals_take_bund_rabat(ref _Beløb_RV, ref _Momspligtigt_RV, ref _Moms_RV,
+                        _Afgift_RV, (decimal)_Header.BundRabatPct, _Header.MomsPct);
                 }
                 else
                 {
@@ -497,12 +427,6 @@
                 Decimal _Moms_RV = 0.00m; // moms
                 Decimal _IaltInklMoms_RV = 0.00m; // ialtinklmoms
 
-                Decimal _TotalValueBundRabat = 0.00m;
-                Decimal _TotalValueBundRabat_RV = 0.00m;
-
-                Decimal _Value1 = 0.00m;
-                Decimal _Value2 = 0.00m;
-
                 for (int i = 0; i <= _Lines.Count() - 1; i++)
                 {
                     if (_Lines[i].LinieType != (byte)SalesLineTypes.overskrift && _Lines[i].LinieType != (byte)SalesLineTypes.tekst)
@@ -544,42 +468,13 @@
                 // becomes 94, Moms 23.50, Beløb 90 and Ialt 117.50.
                 if (_Header.BundRabatPct > 0.00m && _Beløb != 0.00m)
                 {
-                    _TotalValueBundRabat = _Beløb / 100 * (decimal)_Header.BundRabatPct;
-                    _Value1 = Math.Round(_TotalValueBundRabat, 2, MidpointRounding.AwayFromZero);
-
-                    if (_Momspligtigt != 0.00m)
-                    {
-                        // Afgift is already in the base when Moms was computed above, so taking it
-                        // out and putting it back nets to zero and only the discount is removed.
-                        _Momspligtigt -= _Afgift;
-                        _Momspligtigt -= _Value1;
-                        _Momspligtigt += _Afgift;
-
-                        _Moms = Math.Round((_Momspligtigt * (decimal)_Header.MomsPct / 100), 2, MidpointRounding.AwayFromZero);
-                    }
-
-                    _Beløb -= (_Value1);
-
-                    _IaltInklMoms = _Beløb + _Afgift + _Moms;
-
-
-
-
-                    _TotalValueBundRabat_RV = _Beløb_RV / 100 * (decimal)_Header.BundRabatPct;
-                    _Value2 = Math.Round(_TotalValueBundRabat_RV, 2, MidpointRounding.AwayFromZero);
-
-                    if (_Momspligtigt_RV != 0.00m)
-                    {
-                        _Momspligtigt_RV -= _Afgift_RV;
-                        _Momspligtigt_RV -= _Value2;
-                        _Momspligtigt_RV += _Afgift_RV;
-
-                        _Moms_RV = Math.Round((_Momspligtigt_RV * (decimal)_Header.MomsPct / 100), 2, MidpointRounding.AwayFromZero);
-                    }
-
-                    _Beløb_RV -= (_Value2);
-
-                    _IaltInklMoms_RV = _Beløb_RV + _Afgift_RV + _Moms_RV;
+                    // Afgift is already in the base here and stays in it; only the discount is
+                    // removed.
+                    _IaltInklMoms = head_totals_take_bund_rabat(ref _Beløb, ref _Momspligtigt, ref _Moms,
+                        _Afgift, (decimal)_Header.BundRabatPct, _Header.MomsPct);
+
+                    _IaltInklMoms_RV = head_totals_take_bund_rabat(ref _Beløb_RV, ref _Momspligtigt_RV, ref _Moms_RV,
+                        _Afgift_RV, (decimal)_Header.BundRabatPct, _Header.MomsPct);
                 }
                 else
                 {
@@ -643,12 +538,6 @@
                 Decimal _Moms_RV = 0.00m; // moms
                 Decimal _IaltInklMoms_RV = 0.00m; // ialtinklmoms
 
-                Decimal _TotalValueBundRabat = 0.00m;
-                Decimal _TotalValueBundRabat_RV = 0.00m;
-
-                Decimal _Value1 = 0.00m;
-                Decimal _Value2 = 0.00m;
-
                 for (int i = 0; i <= _Lines.Count() - 1; i++)
                 {
                     // Line types are tested here by raw number, not through SalesLineTypes.
@@ -687,36 +576,11 @@
                 // including discounting the RV side under the plain Beløb test.
                 if (_Header.BundRabatPct > 0.00m && _Beløb != 0.00m)
                 {
-                    _TotalValueBundRabat = _Beløb / 100 * (decimal)_Header.BundRabatPct;
-                    _Value1 = Math.Round(_TotalValueBundRabat, 2, MidpointRounding.AwayFromZero);
-
-                    if (_Momspligtigt != 0.00m)
-                    {
-                        _Momspligtigt -= _Value1;
-
-                        _Moms = Math.Round((_Momspligtigt * (decimal)_Header.MomsPct / 100), 2, MidpointRounding.AwayFromZero);
-                    }
-
-                    _Beløb -= (_Value1);
-
-                    _IaltInklMoms = _Beløb + _Afgift + _Moms;
-
-
-
-
-                    _TotalValueBundRabat_RV = _Beløb_RV / 100 * (decimal)_Header.BundRabatPct;
-                    _Value2 = Math.Round(_TotalValueBundRabat_RV, 2, MidpointRounding.AwayFromZero);
-
-                    if (_Momspligtigt_RV != 0.00m)
-                    {
-                        _Momspligtigt_RV -= _Value2;
-
-                        _Moms_RV = Math.Round((_Momspligtigt_RV * (decimal)_Header.MomsPct / 100), 2, MidpointRounding.AwayFromZero);
-                    }
-
-                    _Beløb_RV -= (_Value2);
-
-                    _IaltInklMoms_RV = _Beløb_RV + _Afgift_RV + _Moms_RV;
+                    _IaltInklMoms = head_totals_take_bund_rabat(ref _Beløb, ref _Momspligtigt, ref _Moms,
+                        _Afgift, (decimal)_Header.BundRabatPct, _Header.MomsPct);
+
+                    _IaltInklMoms_RV = head_totals_take_bund_rabat(ref _Beløb_RV, ref _Momspligtigt_RV, ref _Moms_RV,
+                        _Afgift_RV, (decimal)_Header.BundRabatPct, _Header.MomsPct);
                 }
                 else
                 {
@@ -747,6 +611,35 @@
         }
 
         /// <summary>
+        /// Takes the header discount off one column, plain or RV, and returns the column's total
+        /// Beløb + Afgift + Moms. The discount is _Beløb / 100 * _BundRabatPct, rounded to two
+        /// decimals with halves away from zero, so the plain and RV discounts are each rounded on
+        /// their own. Whether a discount applies at all is decided by the caller. Example: Beløb
+        /// 150, Momspligtigt 100, Afgift 4, BundRabatPct 10 and MomsPct 25 give a discount of 15,
+        /// Momspligtigt 85, Moms 21.25 and Beløb 135, and 160.25 is returned.
+        /// </summary>
+        private static decimal head_totals_take_bund_rabat(ref decimal _Beløb, ref decimal _Momspligtigt, ref decimal _Moms,
+            decimal _Afgift, decimal _BundRabatPct, decimal? _MomsPct)
+        {
+            decimal _Rabat = Math.Round((_Beløb / 100 * _BundRabatPct), 2, MidpointRounding.AwayFromZero);
+
+            // With a zero base, Moms stays as the caller had it and _MomsPct is not read, so a
+            // missing percentage only throws when there is something to tax.
+            if (_Momspligtigt != 0.00m)
+            {
+                // The whole rounded discount comes off the taxable base, even when only part of
+                // Beløb was taxable, and Moms is recomputed from the reduced base.
+                _Momspligtigt -= _Rabat;
+
+                _Moms = Math.Round((_Momspligtigt * (decimal)_MomsPct / 100), 2, MidpointRounding.AwayFromZero);
+            }
+
+            _Beløb -= _Rabat;
+
+            return _Beløb + _Afgift + _Moms;
+        }
+
+        /// <summary>
         /// Next number of the named series for the active company (GlobalFunctions.NummerSerie_Next_No).
         /// </summary>
         public static int NummerSerie_Next_No(string _bilagName, string _modul)
